Whenever something listens to a ball's data, each change notification creates a fresh, short-lived event object, even though the same few flight distance names are announced again and again. Those repeated notifications should stop producing garbage, while listeners keep receiving exactly the notifications they get today.

OnPropertyChanged copies the event into a local and, if that is not null, invokes it with a new PropertyChangedEventArgs built from the name. The null-conditional call means nothing is allocated while nobody listens, so the cost falls only on watched instances. A shot item component does subscribe to this event, so watched instances are a normal case. The argument object carries only the property name, so rebuilding it for a name already announced buys nothing and leaves work for the garbage collector, which probably matters most when many shots are updated together.

The names worth covering are FlightCarryDistance_M, FlightTotalDistance_M and FlightTotalOfflineDistance_M. I give each one a static readonly argument object and let OnPropertyChanged pick it by name. Keeping the choice behind the existing string parameter leaves the method's signature alone, so any derived class that calls it still compiles and gains from it too. Suppressing notifications for unchanged values would save more, but it would alter how often listeners hear from the object, and one of them may count on that. A dictionary filled on demand would add hashing and shared mutable state for just three known names.

Take a listener attached while "FlightCarryDistance_M" is announced three times. At present that builds three argument objects; afterwards all three calls pass the same one, with the same PropertyName. For a name outside the three, say "Other", or for null, the default branch still builds a new object, just as now. With no listener, the lookup is not even evaluated, because it sits inside the null-conditional call.

Sharing is safe because PropertyName has no setter, so one handler cannot disturb what another sees, across instances or threads. A handler that held on to the arguments would now hold a shared object, which is harmless. A test should pin down that two announcements of the same distance deliver the same argument instance, that each distance reports its own name, that the sender is still the object itself, and that the number of notifications does not change.

@@ -10,6 +10,14 @@
 {
     public class BallData : INotifyPropertyChanged
     {
+        // Event args are immutable, so one instance per notifying property serves every shot.
+        private static readonly PropertyChangedEventArgs CarryDistanceArgs =
+            new PropertyChangedEventArgs(nameof(FlightCarryDistance_M));
+        private static readonly PropertyChangedEventArgs TotalDistanceArgs =
+            new PropertyChangedEventArgs(nameof(FlightTotalDistance_M));
+        private static readonly PropertyChangedEventArgs TotalOfflineDistanceArgs =
+            new PropertyChangedEventArgs(nameof(FlightTotalOfflineDistance_M));
+
         /// <summary>
         /// Backing store for FlightCarryDistance_M; writing it directly skips the change
         /// notification.
@@ -83,8 +91,18 @@
             // Reading the event once into a local means a concurrent unsubscribe cannot null it
             // between the check and the call.
             PropertyChangedEventHandler handler = PropertyChanged;
-            handler?.Invoke(this, new PropertyChangedEventArgs(name));
+            handler?.Invoke(this, GetChangedArgs(name));
+        }
 
+        private static PropertyChangedEventArgs GetChangedArgs(string name)
+        {
+            switch (name)
+            {
+                case nameof(FlightCarryDistance_M): return CarryDistanceArgs;
+                case nameof(FlightTotalDistance_M): return TotalDistanceArgs;
+                case nameof(FlightTotalOfflineDistance_M): return TotalOfflineDistanceArgs;
+                default: return new PropertyChangedEventArgs(name);
+            }
         }
     }
 }
